The gamble screen's row of past cards has no limit during play. On opening, only the nine most recent stored cards are shown. Every bet after that adds a card and pushes the others right, and nothing is ever removed. A long streak fills the row with sprites far past its visible end, and they stay alive until the screen closes. The row should keep a configurable number of cards, nine by default as on opening. A card pushed past the limit should slide out with the others and then disappear. A limit of zero or less should keep every card.

When the screen opens, `Start` reads the stored cards newest first and places them at x = -30 + slot * 120 under `cardsParent`. It stops with `if (slot >= 10) break;`, so nine cards at most appear. With nothing stored, four aces fill slots 1 to 4. That nine-card cap exists only in `Start`. `GenerateRandomCard` instantiates a new card, tweens every transform in `cards` 120 units right, and appends the new card to `cards`. Nothing trims the list or destroys old cards, so the row grows by one card per bet for the life of the screen.

The cap of nine in `Start` is a hard-coded 10 in a comparison. The layout clearly intends a fixed number of visible slots, but play ignores that. I want one public setting that both paths respect. It should default to 9 so the opening layout stays exactly as it is: `slot > maxHistoryCards` with 9 breaks at the same point as `slot >= 10`. A value of zero or less means no limit, which matches what play does today.

The PlayerPrefs side stays as it is. `CardAmount` and the `Card1`…`CardN` keys are saved data that `Start` reads back, so changing how they are written or pruned would change a stored format. The limit only affects which transforms live in the row. Saved history still grows as before, and `Start` simply shows fewer cards when the limit is lower.

The awkward part is deciding which card is oldest. The order of the `cards` list is not chronological. `Start` adds the stored cards newest first, then `GenerateRandomCard` appends each new card at the end. So neither `cards[0]` nor the last entry is reliably the oldest. Position is reliable, because the oldest card is always the one furthest right. Local positions can't be compared directly, though. Cards built in `Start` are children of `cardsParent`, while cards from `GenerateRandomCard` are parented to the gamble object itself at local x = -264 and moved by 605. I therefore compare world `position.x`. With `cardsParent` at local x 251, a history card at local 90 and a new card at 341 in gamble space sit at the same world x, so the comparison holds.

I could reorder `cards` to be strictly chronological and pop from one end. But the list is public and read elsewhere in the program: a snapshot of `cardGamble.cards` is taken by outside code, which probably relies on today's order. So I leave the order alone and select by position instead.

The trimming lives in a small method that removes and returns the oldest cards so that a given number of incoming cards still fits. `GenerateRandomCard` calls it with 1 just before the slide tweens, while the new card is not yet in the list. The tweens from the previous bet have finished by then, since this point comes after the 0.3 s and 1 s waits in `GenerateRandomCard`, and the buttons are disabled until the previous round's count-up ends. So the positions I compare are settled. The expired cards get the same 120-unit `MoveBy` as the rest, so they visibly slide out. `Destroy(expiredCard.gameObject, 0.5f)` then removes them once that 0.5 s tween ends. Destroying them immediately would make the last card vanish mid-row before the others move, which looks wrong.

For edge cases: a limit of 1 expires every existing card, and only the incoming one stays. The loop also checks `cards.Count > 0`, so an empty list can't spin. A limit of zero or less returns an empty list at once, so no card is removed or destroyed. On the default-aces path, the for condition gains `maxHistoryCards <= 0 || i <= maxHistoryCards`. With a limit of 2, only `ace_diamonds` and `ace_clubs` appear. With 9, all four appear as now.

Here is a worked example. With a stored `CardAmount` of 12 and the default limit, `Start` shows Card12 down to Card4 at local x 90 to 1050, as today. On the first bet, `cards` holds 9 entries, and 9 + 1 > 9, so Card4 is chosen. Its world x is 1050 + 251, the largest in the row. Card4 slides to 1170 with the others and is destroyed, and the row ends at nine cards. Under the present code the row would be ten cards after that bet and fourteen after five, with the oldest at local 1650.

The comments need updating. The `cards` summary should mention the limit. The `Start` comment that says "slot reaches 10" should describe the setting instead. The aces comment should say the row stops at the limit. The new field gets a summary giving the default and stating that saved history is not trimmed.

A test should check that after ten bets from a fresh round, `cards.Count` stays at the limit. It should also check that the destroyed cards were the rightmost ones, so the newest card and the leftmost slot at x = 90 remain. A second case should set the limit to 0 and confirm the list grows by one per bet, as today. A third should set a small limit and confirm that `Start` shows that many aces, or that many stored cards.

@@ -49,9 +49,16 @@
 
 	/// <summary>
 	/// Card history transforms. The newest card sits leftmost at x = 90, and each older card is 120
-	/// further right.
+	/// further right. At most maxHistoryCards of them are kept.
 	/// </summary>
 	public List<Transform> cards;
+
+	/// <summary>
+	/// Largest number of cards shown in the history row, both when the screen opens and while
+	/// betting. Cards pushed past it slide out and are destroyed. Zero or less keeps every card.
+	/// Saved history in PlayerPrefs is never trimmed.
+	/// </summary>
+	public int maxHistoryCards = 9;
 
 	public Transform cardsParent;
 
@@ -90,8 +97,8 @@
 		{
 			int cardAmount = PlayerPrefs.GetInt("CardAmount");
 			// Stored cards are read newest first, so the newest lands in slot 1 at x = -30 + 120 =
-			// 90. After the ninth card, slot reaches 10 and the loop stops. For example, a
-			// CardAmount of 12 shows Card12 down to Card4 at x = 90 to 1050.
+			// 90. Once slot passes maxHistoryCards the loop stops. For example, with the default
+			// of 9, a CardAmount of 12 shows Card12 down to Card4 at x = 90 to 1050.
 			int slot = 1;
 			for (int cardIndex = cardAmount; cardIndex > 0; cardIndex--)
 			{
@@ -103,15 +110,16 @@
 				card.localScale = new Vector3(0.8f, 0.8f, 1f);
 				cards.Add(card);
 				slot++;
-				if (slot >= 10)
+				if (maxHistoryCards > 0 && slot > maxHistoryCards)
 				{
 					break;
 				}
 			}
 			return;
 		}
-		// With no history, four aces fill slots 1 to 4 at x = 90, 210, 330 and 450.
-		for (int i = 1; i < 5; i++)
+		// With no history, four aces fill slots 1 to 4 at x = 90, 210, 330 and 450, stopping early
+		// if maxHistoryCards is smaller.
+		for (int i = 1; i < 5 && (maxHistoryCards <= 0 || i <= maxHistoryCards); i++)
 		{
 			Transform defaultCard = ((GameObject)UnityEngine.Object.Instantiate(cardPrefab, Vector3.zero, Quaternion.identity)).transform;
 			defaultCard.parent = cardsParent;
@@ -334,9 +342,17 @@
 		// The new card shrinks and slides into the row while every older card moves one 120-unit
 		// slot right. None of these tweens is awaited.
 		iTween.MoveBy(trInstance.gameObject, new Hashtable { { "amount", new Vector3(605f, 0f, -0.01f) }, { "time", 0.5f }, { "easetype", "linear" } });
+		// Cards pushed past maxHistoryCards slide out with the rest and are destroyed when their
+		// tween ends.
+		List<Transform> expiredCards = TakeExpiredCards(1);
 		foreach (Transform card in cards)
 		{
 			iTween.MoveBy(card.gameObject, new Hashtable { { "amount", new Vector3(120f, 0f, 0f) }, { "time", 0.5f }, { "easetype", "linear" } });
+		}
+		foreach (Transform expiredCard in expiredCards)
+		{
+			iTween.MoveBy(expiredCard.gameObject, new Hashtable { { "amount", new Vector3(120f, 0f, 0f) }, { "time", 0.5f }, { "easetype", "linear" } });
+			UnityEngine.Object.Destroy(expiredCard.gameObject, 0.5f);
 		}
 		cards.Add(trInstance);
 		// The count is raised before the write, so keys run from Card1 (oldest) to CardN (newest),
@@ -344,6 +360,34 @@
 		PlayerPrefs.SetInt("CardAmount", PlayerPrefs.GetInt("CardAmount") + 1);
 		PlayerPrefs.SetString("Card" + PlayerPrefs.GetInt("CardAmount"), "ace_" + cardDrawn.suit);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Removes from cards the oldest cards, so that incoming more still fit under maxHistoryCards,
+	/// and returns them. The oldest card is the one furthest right. World x is compared because
+	/// cards drawn during play have a different parent from those built in Start.
+	/// </summary>
+	public virtual List<Transform> TakeExpiredCards(int incoming)
+	{
+		List<Transform> expired = new List<Transform>();
+		if (maxHistoryCards <= 0)
+		{
+			return expired;
+		}
+		while (cards.Count > 0 && cards.Count + incoming > maxHistoryCards)
+		{
+			Transform oldest = cards[0];
+			foreach (Transform card in cards)
+			{
+				if (card.position.x > oldest.position.x)
+				{
+					oldest = card;
+				}
+			}
+			cards.Remove(oldest);
+			expired.Add(oldest);
+		}
+		return expired;
 	}
 
 	/// <summary>
